Make the query grid's column list easier to maintain. Today every row repeats the grid key and carries a position typed by hand, so putting a column in the middle means renumbering every row after it, and a missed one leaves two columns claiming the same place. The three date columns also each spell out the same formatter, width and sort setting. A row should state only what is particular to it, with its place following from where it stands in the list. The columns Get returns must stay exactly as they are now, including order, alignment and sort settings.

Get builds a list of column settings, and each row is a full object initializer. Two of the values in those rows are not really about the column. The flag is the same local everywhere, holding "BCQueryGrid", and orderIndex is a literal that happens to match where the row stands. Both are facts about the list, yet each row has to restate them.

The position is the one that hurts. The row for sheet_no says 0, bc_no says 1, supcust_saleway says 2, and so on up to 9 for work_date. Nothing ties those literals to the order of the rows except a comment saying that they run in list order. The comment is true today only because somebody typed the numbers carefully.

Take a maintainer who wants a new column right after the contract number. Under the present code the new row gets orderIndex 2, and then the contract type, the status, both supplier columns, both validity dates, the reviewer and the review date all need raising by one. If only the new row is written and the rest are forgotten, it and supcust_saleway both claim 2. The compiler accepts that, and whatever sorts by orderIndex probably shows the two in an order nobody chose.

The flag has a quieter version of the same weakness. A new row that omits it still compiles and is left with whatever the entity uses by default. If columns are looked up by that key, which is probably what it is for, the new column would simply not appear on the grid. One assignment that covers all rows removes that way of going wrong.

The third repetition is in the date columns. start_date, end_date and work_date each spell out width 107, the "date" formatter and sortable "0". What really differs between them is the field, the title and the alignment: the two validity dates are centered and the review date is left-aligned. In the present layout that one meaningful difference is buried among lines that are the same in all three.

So I want the rows to hold only what belongs to them, and a short loop after the list to fill in flag and orderIndex from the local and the index. The dates come from one small private method, DateColumn, that takes field, title and align and fixes the rest. With that, the order of the rows on the page is the only source of the order in the result.

I considered a running counter, with orderIndex = i++ inside each initializer. It would cure the renumbering, but every row would still need the line, and a row that left it out would silently fall back to a default. The loop cannot skip a row, so I prefer it. It also keeps the initializer free of side effects, which makes moving a row a plain cut and paste.

I also considered one general factory for all the columns, taking width, align, formatter and an optional sortable. The ordinary rows do not set sortable, so they keep whatever the entity gives them. A factory with a null default would assign null there, and I don't want to assume that this equals the entity's own default. Keeping the ordinary rows as initializers, which still say nothing about sortable, avoids the question. Named properties also read better than a line of five positional arguments.

The alignment of work_date needs care. It is tempting to let the shared method center every date, since two of the three are centered. That would change what users see in the review date column, and nothing asks for it. So align stays a parameter, and the comment on the method records that the difference exists, so the next reader does not take it for an oversight in the call.

For concrete values, take bc_no. Under the present lines it comes out with the flag "BCQueryGrid", the formatter "bcNo" and orderIndex 1. Under the new lines the initializer leaves flag and orderIndex unset, the loop reaches index 1, and the object ends with the same flag and the same 1. For work_date the present lines give width 107, align "left", formatter "date", sortable "0" and orderIndex 9. The call DateColumn("work_date", "审核日期", "left") gives the first four, and the loop supplies 9 because it is the tenth element.

With the inserted column from before, the new lines need just the one new row after the contract number. The loop gives it 2, supcust_saleway becomes 3, and work_date ends at 10 with nobody touching any of them. Nothing a caller sees changes until such a row is really written: the loop finishes before the list is returned, so no caller can get hold of a half-filled row.

There are two assumptions about the entity to confirm when building. The loop assigns an int variable to orderIndex, where a literal stood before; a literal would also fit a narrower integer type, but a variable would not. The property is probably int or a nullable int, in which case this is fine. The loop also sets properties through list[i], which needs the entity to be a class, as it almost certainly is.

The comments need to follow the code. The one above the local says that it feeds ten rows, a count that goes stale with the next column, so it should describe how the key reaches the rows instead. The closing comment covers numbering, widths and dates all at once. The numbering and the widths stay beside the loop, while the part about dates belongs with DateColumn, where those values now live.

A test should pin the result rather than the mechanism. It should call Get and check that there are ten columns, that the fields come in the present order, that every flag is "BCQueryGrid" and that each orderIndex equals its position. Then it should check the three dates for width 107, formatter "date" and sortable "0", with align "center" on start_date and end_date and "left" on work_date. One more check is worthwhile: an ordinary row such as confirm_man should have the same sortable as a freshly constructed entity, which guards against someone later folding all the rows into one factory.

@@ -14,8 +14,8 @@
     {
         public List<t_sys_grid_column_setting> Get()
         {
-            // One local feeds the flag of all ten rows, so they share a single key equal to the
-            // class name.
+            // One local holds the key for every row, equal to the class name. The loop below the
+            // list puts it on each of them.
             string flag = "BCQueryGrid";
             List<t_sys_grid_column_setting> list = new List<t_sys_grid_column_setting>
             {
@@ -24,113 +24,88 @@
                     // Formatters such as sheetNo, bcNo, supcustSaleWay and approved are plain
                     // string names here. The supplier number, supplier name and reviewer columns
                     // pass an empty formatter, as the memo column in BCFlset does.
-                    flag = flag,
                     field = "sheet_no",
                     title = "单号",
                     width = 139,
                     align = "left",
-                    formatter = "sheetNo",
-                    orderIndex = 0
+                    formatter = "sheetNo"
                 },
                 new t_sys_grid_column_setting()
                 {
-                    flag = flag,
                     field = "bc_no",
                     title = "合同号",
                     width = 139,
                     align = "left",
-                    formatter = "bcNo",
-                    orderIndex = 1
+                    formatter = "bcNo"
                 },
                 new t_sys_grid_column_setting()
                 {
-                    flag = flag,
                     field = "supcust_saleway",
                     title = "合同类型",
                     width = 68,
                     align = "left",
-                    formatter = "supcustSaleWay",
-                    orderIndex = 2
+                    formatter = "supcustSaleWay"
                 },
                 new t_sys_grid_column_setting()
                 {
-                    flag = flag,
                     field = "approve_flag",
                     title = "合同状态",
                     width = 68,
                     align = "left",
-                    formatter = "approved",
-                    orderIndex = 3
+                    formatter = "approved"
                 },
                 new t_sys_grid_column_setting()
                 {
-                    flag = flag,
                     field = "supcust_no",
                     title = "供应商编号",
                     width = 68,
                     align = "left",
-                    formatter = "",
-                    orderIndex = 4
+                    formatter = ""
                 },
                 new t_sys_grid_column_setting()
                 {
-                    flag = flag,
                     field = "supcust_name",
                     title = "供应商名称",
                     width = 176,
                     align = "left",
-                    formatter = "",
-                    orderIndex = 5
+                    formatter = ""
                 },
+                DateColumn("start_date", "开始有效期", "center"),
+                DateColumn("end_date", "结束有效期", "center"),
                 new t_sys_grid_column_setting()
                 {
-                    flag = flag,
-                    field = "start_date",
-                    title = "开始有效期",
-                    width = 107,
-                    align = "center",
-                    formatter = "date",
-                    orderIndex = 6,
-                    sortable = "0"
-                },
-                new t_sys_grid_column_setting()
-                {
-                    flag = flag,
-                    field = "end_date",
-                    title = "结束有效期",
-                    width = 107,
-                    align = "center",
-                    formatter = "date",
-                    orderIndex = 7,
-                    sortable = "0"
-                },
-                new t_sys_grid_column_setting()
-                {
-                    flag = flag,
                     field = "confirm_man",
                     title = "审核人",
                     width = 68,
                     align = "left",
-                    formatter = "",
-                    orderIndex = 8
+                    formatter = ""
                 },
-                new t_sys_grid_column_setting()
-                {
-                    flag = flag,
-                    field = "work_date",
-                    title = "审核日期",
-                    width = 107,
-                    align = "left",
-                    formatter = "date",
-                    orderIndex = 9,
-                    sortable = "0"
-                }
+                DateColumn("work_date", "审核日期", "left")
             };
-            // orderIndex runs 0 to 9 in list order. Widths come from the same small set used
-            // across these settings (68, 107, 139, 176). The three date columns use the date
-            // formatter with width 107 and sortable "0". Start and end dates are centered, while
-            // work_date is left-aligned.
+            // Rows carry no flag or orderIndex of their own. Both are filled in here, so orderIndex
+            // always follows list order, starting at 0. Widths come from the same small set used
+            // across these settings (68, 107, 139, 176).
+            for (int i = 0; i < list.Count; i++)
+            {
+                list[i].flag = flag;
+                list[i].orderIndex = i;
+            }
             return list;
+        }
+
+        // Date columns share the date formatter, width 107 and sortable "0". Only the alignment
+        // varies: start and end dates are centered, while work_date is left-aligned.
+        private static t_sys_grid_column_setting DateColumn(string field, string title, string align)
+        {
+            return new t_sys_grid_column_setting()
+            {
+                field = field,
+                title = title,
+                width = 107,
+                align = align,
+                formatter = "date",
+                sortable = "0"
+            };
         }
     }
 }
